When a template fails to parse, code that catches TemplateException can only read the message text. The error code passed to the exception is stored but cannot be read. The line and column exist only as parts of a message that calling code has no way to build. Callers should be able to raise the exception from a parser position and get the standard message. Handlers should then be able to read the error code, line, column, lexical state and whether input ended early, and to tell when no position was given. Exceptions raised from a plain message must keep working unchanged.

TemplateException takes a message and an integer code today. The constructor passes the message to System.Exception and stores the code in errorCode. That field is private, so a handler that catches the exception cannot find out which of the codes it was raised with. The static fields such as ErrorFatal are public, yet calling code has nothing on the exception to compare them with.

The position has a different problem. BuildMessage accepts a line, a column, the preceding text and the current character, and it formats them into one string. However, it is protected and static inside a sealed class. No subclass can exist, so no code outside TemplateException can call it, and the existing constructor does not call it either. Code that raises a positioned error therefore has to compose its own wording.

Even if that string were reachable, it would be a poor carrier for the position. The return statement concatenates line and column between entries from StringTable5. A handler that wants to highlight the failing place would have to parse the numbers back out of the text, and that breaks as soon as the wording changes. The numbers are known when the exception is raised, so the exception should simply keep them.

I want a second constructor that takes the same six arguments as BuildMessage, in the same order, followed by the error code. It passes the first six to BuildMessage for the base message and stores the code together with the position values. Putting errorCode last matches the existing constructor. Because the message and the stored values come from the same arguments, they cannot disagree.

The obvious alternative is to make BuildMessage public and let callers pass its result to the existing constructor. That would solve the wording, but the line and column would still be lost as separate values. Another option is a set of optional parameters on the existing constructor. I reject that because a caller could then supply a message that contradicts the position, and changing that signature would affect every caller for no benefit.

Storing the values in the Data dictionary of System.Exception would also work technically. It would mean string keys and casts in every handler, though, and a misspelled key would go unnoticed until run time. Read-only properties are checked by the compiler, and the class already exposes Message as a property. The new members fit beside it without introducing a second convention.

Exceptions built from a plain message have no position, and that case needs an explicit answer. Their Line and Column are zero, because the existing constructor leaves those fields at their defaults. Zero alone is ambiguous, since a parser may count columns from zero. I therefore add HasPosition, which is true only for the new constructor, and the comments on the position properties point to it.

The lexical state deserves a place as well. The comment on BuildMessage says that lexicalState is accepted but is not part of the message, so the value disappears once the string is built. It can help somebody who is diagnosing a tokenizer, while it would only be noise for a person reading the message. Keeping it on the exception as LexicalState serves the first reader without changing the text for the second. The comment on BuildMessage should say where the value now goes.

The end-of-input flag is useful for a similar reason. A template that stops too early often calls for a different reaction than one with a wrong character in the middle, for example asking for more input. EndOfInput gives a handler that distinction directly. The current character is less valuable as a separate value, because the handler can look it up in the template from the position, so I leave it in the message only.

Take a parser that fails at line 3, column 7 on the character '%', in lexical state 0, with ErrorSyntax, whose value is 1. Today it can only write its own text and call the constructor with that text and 1, and a handler gets the text but neither 1, 3 nor 7 as a number. With the new constructor, Message holds the BuildMessage text. ErrorCode returns 1, Line returns 3, Column returns 7, LexicalState returns 0, HasPosition returns true and EndOfInput returns false.

For comparison, take new TemplateException("bad token", 3), where 3 is ErrorFatal. The message passed to the base class is still "bad token", exactly as before. The only difference is that ErrorCode now returns 3 instead of the value being unreachable. HasPosition and EndOfInput return false, and Line, Column and LexicalState return 0. A handler that checks HasPosition first will not send the user to line 0.

The preceding text needs some care. BuildMessage hands it to EscapeText, and the new constructor adds no check of its own, so it must not be null. An error at the very start of a template should pass an empty string. I state this in the comment on the constructor rather than replacing null silently, because a null there would probably point to a mistake in the parser. The same comment notes that the current character is not used when input has ended.

Compatibility is simple here. The existing constructor keeps its signature and its base call, and the new overload has seven parameters, so no existing two-argument call can become ambiguous. The signature of BuildMessage stays as it is, and so does the text that it returns. I do not convert any parser to the new constructor as part of this work. Whether those that raise this exception should switch still has to be checked at each of them, because their messages would change.

A test should raise the exception through both constructors. For the positioned one it should use different values for line, column, lexical state and code, so that swapped arguments are caught, and it should check each property. A second case with endOfInput set to true should confirm that EndOfInput is true and that the position is still present. For the plain one, the test should pin the unchanged message, the readable code and HasPosition being false.

@@ -2,8 +2,9 @@
  * Groups several helpers of a layout and conversion pipeline. ScriptWriter builds output text from
  * a header, a deduplicated definitions buffer and an ordered list of block buffers. Clip fields
  * stay on a stack so they are reopened and closed around each group, and ToBytes joins everything
- * into UTF-8. TemplateException escapes text and builds positioned error messages, RenderContext5
- * resolves the current measurable from a frame stack or the provider, and CacheKey2 gives value
+ * into UTF-8. TemplateException escapes text, builds positioned error messages and exposes the
+ * error code and position to handlers, RenderContext5 resolves the current measurable from a
+ * frame stack or the provider, and CacheKey2 gives value
  * equality over four components. XfaConverterHelper runs parse, render and font subsetting in
  * order and then clears the thread cache, while ElementModel reads layout properties from named
  * items and paints border and overlay into one group.
@@ -28,11 +29,40 @@
 
 private int errorCode;
 
+/// <summary>
+/// Set only by the positioned constructor. While it is false, the fields below keep their defaults.
+/// </summary>
+private bool hasPosition;
+
+private bool endOfInput;
+
+private int lexicalState;
+
+private int line;
+
+private int column;
+
 public TemplateException(string message, int errorCode) : base(message)
 {
     this.errorCode = errorCode;
 }
 
+/// <summary>
+/// Builds the message from a parser position and keeps that position readable on the exception.
+/// precedingText must be non-null; pass an empty string at the start of the input. currentChar is
+/// not used when endOfInput is true.
+/// </summary>
+public TemplateException(bool endOfInput, int lexicalState, int line, int column, string precedingText, char currentChar, int errorCode)
+    : base(BuildMessage(endOfInput, lexicalState, line, column, precedingText, currentChar))
+{
+    this.errorCode = errorCode;
+    this.endOfInput = endOfInput;
+    this.lexicalState = lexicalState;
+    this.line = line;
+    this.column = column;
+    hasPosition = true;
+}
+
 public static int ErrorNone = 0;
 
 public static int ErrorSyntax = 1;
@@ -40,6 +70,29 @@
 public static int ErrorRange = 2;
 
 public static int ErrorFatal = 3;
+
+/// <summary>
+/// The code given to the constructor, normally one of the Error values above.
+/// </summary>
+public int ErrorCode
+{
+    get
+    {
+        return errorCode;
+    }
+}
+
+/// <summary>
+/// True when the exception was created from a parser position. Check it before using Line or
+/// Column, because both are 0 for an exception created from a plain message.
+/// </summary>
+public bool HasPosition
+{
+    get
+    {
+        return hasPosition;
+    }
+}
 
 /// <summary>
 /// Walks the text one UTF-16 unit at a time and replaces special characters with table strings.
@@ -105,7 +158,8 @@
 
 /// <summary>
 /// Builds the error text from the line, the column, a description of the offending input and the
-/// escaped text before it. lexicalState is accepted but not part of the message.
+/// escaped text before it. lexicalState is accepted but not part of the message; the positioned
+/// constructor keeps it on the exception, where LexicalState returns it.
 /// </summary>
 protected static string BuildMessage(bool endOfInput, int lexicalState, int line, int column, string precedingText, char currentChar)
 {
@@ -124,6 +178,50 @@
     }
 
     return StringTable5.Lookup(-843779413) + line + StringTable5.Lookup(-843779391) + column + StringTable5.Lookup(-843779250) + found + StringTable5.Lookup(-843779322) + EscapeText(precedingText) + StringTable5.Lookup(-844745277);
+}
+
+/// <summary>
+/// The line passed to the positioned constructor; meaningful only when HasPosition is true.
+/// </summary>
+public int Line
+{
+    get
+    {
+        return line;
+    }
+}
+
+/// <summary>
+/// The column passed to the positioned constructor; meaningful only when HasPosition is true.
+/// </summary>
+public int Column
+{
+    get
+    {
+        return column;
+    }
+}
+
+/// <summary>
+/// The tokenizer state at the error; meaningful only when HasPosition is true.
+/// </summary>
+public int LexicalState
+{
+    get
+    {
+        return lexicalState;
+    }
+}
+
+/// <summary>
+/// True when the input ended too early, false for an unexpected character or a plain message.
+/// </summary>
+public bool EndOfInput
+{
+    get
+    {
+        return endOfInput;
+    }
 }
 
 public override string Message
